A trend graph style keeps the display text it looked up when it was created. The style factory registers one instance, so if the application's language changes later, the trend graph entry still reports the old text. DisplayString should give the text for the language in force when it is read, without creating a new style. The style should also stop holding private copies of its other values, so that nothing in it can go stale: the icon and custom style ids should come from resources on each read. The item code, object type and parameterless construction must stay as they are.

The class answers five questions about a trend graph item: its code, its icon id, its custom style id, its display text and its object type. Today the constructor works out all five answers, stores them in readonly fields, and each property hands back its field. For the item code and the object type this is harmless, because they are plain enum members. For the display text it is not, because that value comes out of TheGlobalization.Default.T, and the result of a translation call is only right for the moment it is made.

The comment beside that call admits as much: the instance keeps the result from construction even if T would return something else later. That matters because of how the style is used. The style factory adds a single new TrendGraphStyle under CanvasItemCode.Trend, so one object probably serves for as long as the factory does. Whatever language is active when the factory is filled decides the text from then on.

Take an example. Suppose T yields "Trend Graph" while the factory is being filled, the user then switches language, and T would now yield "トレンドグラフ". Under the present lines DisplayString returns the field, so it still says "Trend Graph", and it does so on every later read. Under the new lines the getter calls T itself, so the first read after the switch returns "トレンドグラフ", and switching back gives "Trend Graph" again. If the language never changes, both versions return the same text.

The smallest repair would be to move only the T call into the getter and leave the other four fields alone. I decide against stopping there. The constructor would then set four values out of five, and the reader would have to work out why one differs. The field DisplayStringId already shows how confusing this gets: its name suggests a key, it holds finished text, and a comment in the getter exists only to correct that impression. Taking the field away removes the need for the correction.

Another option is to keep that field but store the resource value in it, so the name becomes true, and translate on read. That is close to right, but it still freezes Properties.Resources.FigureItemTrendGraph at construction. If that resource itself varies by culture, T would be handed an argument from the old language. Reading the resource and translating it in the same expression avoids having to know which of the two carries the language.

I could also have the style rebuilt whenever the language changes. That would put the burden on the factory and on anything already holding the old instance, and it would need a signal that the language has changed, which I would have to go looking for. A style that always answers for the present moment needs no cooperation from anyone.

So every property states its own value: CanvasItemCode.Trend, the two resource strings, the translated text and CanvasObjectType.Graph. With no fields left, the constructor has nothing to do. I let it go as well, since the compiler supplies a public parameterless one for a class that declares none. The factory's new TrendGraphStyle() therefore still compiles and gives an object that satisfies ICanvasItemStyle just as before. The property names and types do not move.

The icon and custom style ids deserve a second look, because they now come from resources on each read too. They remain the raw strings TrendGraphItemImageId and TrendGraphItemSmall, with no translation applied. Ids like these are probably the same in every language, in which case callers get exactly what they get today. If some localised resource set did override one, a read after a switch would return that set's id, which fits the text being returned alongside it. It is still worth checking the resource files for such an override.

There is a shift in timing to be aware of. If TheGlobalization or a resource lookup fails, the failure now surfaces when the property is read, not when the style is constructed. I accept that, since the lookup has to happen at read time for the answer to be current. It also means filling the factory no longer depends on translation being ready for this particular item. The cost is at most one resource lookup and one translation call per read, which should be negligible for a label on a canvas item.

This does not by itself repaint anything. The class raises no change notification, so a control that has already copied the old text keeps showing it until it reads DisplayString again. Whether the views re-read on a language switch still has to be checked. What this class can guarantee is that the next read is correct, which it cannot do at present.

The comments need to follow the code. The opening one speaks of fixed values set once by the constructor, which no longer holds afterwards. I rewrite it to say that the class keeps no state and that the text follows the current language. The remark in the DisplayString getter changes from explaining a misleading field name to explaining why the result must not be stored, since a later reader may be tempted to store it again.

A test should create one style, read DisplayString, switch the language that TheGlobalization uses, and read again from the same instance, expecting the second text to equal what T gives at that point. Reading after switching back guards against a value that is merely refreshed once. Beside that, it should pin ItemId to Trend, ObjectType to Graph, and the two ids to their resource strings, so that the removal of the fields is shown to leave those answers intact.

@@ -1,9 +1,9 @@
 /*
- * Describes, in fixed read-only values, how a trend graph item appears on the canvas, exposed
- * through ICanvasItemStyle. The constructor sets every field once: item code Trend, icon and
- * custom style ids taken from resources, a display string, and object type Graph. Each property
- * returns one of these fields and nothing changes them afterwards, so every instance reports the
- * same values.
+ * Describes how a trend graph item appears on the canvas, exposed through ICanvasItemStyle.
+ * The class keeps no state of its own: the item code is always Trend and the object type always
+ * Graph, while the icon id, the custom style id and the display string are looked up each time
+ * they are read. The display string therefore follows the current language, even on an instance
+ * that was created before the language changed.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using CanvasItemCode = DradeVio.Welrevel.Libs.Gui.CanvasElements.CanvasItemCode;
@@ -17,89 +17,45 @@
     /// </summary>
     public class TrendGraphStyle : ICanvasItemStyle
     {
-        #region プライベート変数
-        /// <summary>
-        /// アイテムのIdentifier
-        /// </summary>
-        private readonly CanvasItemCode CanvasItemTypeCode;
-
-        /// <summary>
-        /// 表示するアイコンのIdentifier
-        /// </summary>
-        private readonly string IconStyleId;
-
-        /// <summary>
-        /// カスタムグラフ表示のためのIdentifier
-        /// </summary>
-        private readonly string CustomStyleId;
-
-        /// <summary>
-        /// DisplayString
-        /// </summary>
-        private readonly string DisplayStringId;
-
-        /// <summary>
-        /// オブジェクト種別
-        /// </summary>
-        private readonly CanvasObjectType ObjType;
-        #endregion
-
-        #region コンストラクタ
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        public TrendGraphStyle()
-        {
-            // メンバ初期化
-            CanvasItemTypeCode = CanvasItemCode.Trend;
-            // The icon and custom style ids are stored as the raw resource strings, unlike the
-            // display string below, which goes through TheGlobalization.
-            IconStyleId = Properties.Resources.TrendGraphItemImageId;
-            CustomStyleId = Properties.Resources.TrendGraphItemSmall;
-            // The string is obtained from TheGlobalization.Default.T once, at construction, so
-            // this instance keeps the result from that moment even if T would return something
-            // else later.
-            DisplayStringId = TheGlobalization.Default.T(Properties.Resources.FigureItemTrendGraph);
-            ObjType = CanvasObjectType.Graph;
-        }
-        #endregion
         #region パブリックプロパティ
         /// <summary>
         /// アイテムのIdentifier
         /// </summary>
         public CanvasItemCode ItemId
         {
-            get { return this.CanvasItemTypeCode; }
+            get { return CanvasItemCode.Trend; }
         }
         /// <summary>
         /// アイコンのIdentifier
         /// </summary>
         public string ItemIconStyleId
         {
-            get { return this.IconStyleId; }
+            // A raw resource string, not translated, unlike DisplayString.
+            get { return Properties.Resources.TrendGraphItemImageId; }
         }
         /// <summary>
         /// カスタム表示のためのIdentifier
         /// </summary>
         public string ItemCustomStyleId
         {
-            get { return this.CustomStyleId; }
+            // A raw resource string, not translated, unlike DisplayString.
+            get { return Properties.Resources.TrendGraphItemSmall; }
         }
         /// <summary>
         /// 表示用文字列
         /// </summary>
         public string DisplayString
         {
-            // Despite the field's name, this is the text produced in the constructor, not a
-            // resource key.
-            get { return this.DisplayStringId; }
+            // Translated on every read and never stored: one instance can outlive a change of
+            // language, and a stored text would stay in the old one.
+            get { return TheGlobalization.Default.T(Properties.Resources.FigureItemTrendGraph); }
         }
         /// <summary>
         /// オブジェクト種別
         /// </summary>
         public CanvasObjectType ObjectType
         {
-            get { return this.ObjType; }
+            get { return CanvasObjectType.Graph; }
         }
         #endregion
     }
